Undoing a checkout can damage records. One CheckoutDocument instance remembers only the last record it loaded, whether or not the lock was granted. Revoking an earlier document therefore writes another document's values into it, and revoking after a refused checkout overwrites a record somebody else is editing.

An instance should be able to hold several checkouts and undo each one separately. A revoke should restore the state from before the lock was first taken, even after re-locking. It should act only while that lock still stands in the database; otherwise, including on a repeated revoke, it should write nothing and return the existing false result.

CheckOut loads the record, copies its table into the single field revokeDocumentManagerDataTable, and only afterwards decides whether the lock may be taken. RevokeCheckout later asks one question, whether documentManagerDataTable is not null, and then treats whatever sits in the copy as the values to restore. Nothing connects the copy to a particular document, and nothing records whether a lock was ever written.

The first consequence shows with two documents on one instance. Say A has HashCode "aa" and B has HashCode "bb". I check out A, then B, and then revoke A. The copy now belongs to B, but the reload uses A's PK. Both tables have one row, so the row count test passes and A is saved with Filesize, HashCode and Betreff from B. Record A then carries "bb", and the method returns a plain Result as if all were well.

The second consequence concerns a checkout that does not get the lock. The copy is taken before that decision, so it exists on the refused path too. A following RevokeCheckout finds a non-null table and a one-row copy, and writes to a record this instance never locked. If the other user has saved a new Filesize or HashCode in between, those values go back to the older ones.

The same hole exists in time. If our own lock ends in some other way before the revoke, for example by a check-in through another class, the present code still writes the old values back. It reloads the record but never looks at what the reloaded row says about the lock.

So two facts have to be known at revoke time: which record the copy belongs to, and which lock was written. I keep a dictionary called checkouts, keyed by Convert.ToString(document.PK), which is the same text already used to load the record. Each entry is a small private CheckoutEntry holding the untouched table plus the user and computer name that CheckOut put into the row.

A smaller remedy would be to clear the single copy when a checkout is refused, or to store one PK beside it. That would stop the wrong writes, but an earlier checkout would still become impossible to undo as soon as a second one starts. The communication class that uses this one keeps a CheckoutDocument in a field and calls both CheckOut and RevokeCheckout on it, so several documents through one instance is a plausible use. The dictionary costs little more and covers it.

The moment of recording matters as much as the key. In CheckOut the copy becomes a local variable, still taken before any field is changed. The entry is built from the row just before Update and put into the dictionary only after Update returns. If Update throws, no new entry appears, and the branch that does not take the lock never reaches that point. An entry therefore means that a lock was really saved.

I read the holder back from the row instead of asking the session ticket again during the revoke. The question is whether the stored lock is the one we wrote, and the row holds exactly that, already in the column's own type. If the session user were to change between the two calls, comparing against the new ticket would wrongly disown our own lock.

FindCheckout answers the question for both methods. It looks up the entry and asks IsHeldIn whether a given row still shows BusyEditing with the same user and the same computer name. If it does not, the entry is outdated, so it is dropped and null comes back. I use Enum.TryParse there because a status that cannot be read should simply count as a lock that is gone; a revoke has no reason to start throwing over it.

Re-locking needs some care. Suppose Betreff is "Old", the first checkout stores "New", and the same user then checks the document out again. Today the second call replaces the copy, so a revoke leaves "New" in place and also restores our own user and computer name as the previous holder. With the new lines, CheckOut passes the untouched row to FindCheckout, sees that our earlier lock still stands, and carries the first copy forward. The revoke then brings back "Old" and the holder fields from before the first lock.

If the earlier entry no longer matches the stored row, the fresh copy is used instead, which is right because the record has had another life since then. When an instance re-locks a record it has no entry for, the copy is whatever is stored at that moment, just as now. It cannot know an older state, and I do not want to guess one.

RevokeCheckout now starts with the key. Without an entry it skips the load and falls through to the false result a fresh instance already gives. With an entry it reloads, requires exactly one row, and lets FindCheckout judge that row. In the two-document example A gets "aa" back and B's entry stays available for its own revoke. After a successful Update the entry is removed, so a repeated revoke returns false where it used to write again and report success. If Update throws, the entry remains and the caller can try again.

One limit remains. If our lock ends and another instance locks the same record for the same user on the same computer, the row looks identical to ours and the entry passes as current. Telling these apart would need a marker in the stored record, and I do not want to touch the table layout for that. It also still has to be checked that nothing between a checkout and its revoke moves the record to a status other than BusyEditing on purpose, since such a revoke would now be declined.

Tests should pin the outcomes in the database. Two checkouts on one instance, revoked in either order, must each get their own Filesize, HashCode and Betreff back. A revoke after a refused checkout must return false and leave the foreign row unchanged, and so must a revoke after the lock has changed hands. A checkout, re-lock and revoke must restore the first Betreff, and a second revoke must return false. The public signatures stay as they are, and the existing test that expects a SqlException from CheckOut should be unaffected, as that exception probably comes from the load at the start.

@@ -1,11 +1,13 @@
 /*
  * Locks one DocumentManager record for editing and can later undo that lock. CheckOut loads the
- * record through GetDaten, keeps an untouched copy of its table, and checks the stored status and
- * lock holder. It then writes the current session user, machine name and BusyEditing status, and
- * saves through Update. RevokeCheckout reloads the same record and writes back the fields held in
- * that copy, so it only acts on an instance where CheckOut has already run.
+ * record through GetDaten and checks the stored status and lock holder. It then writes the current
+ * session user, machine name and BusyEditing status, and saves through Update. Each lock taken is
+ * remembered under the primary key of its record, together with an untouched copy of the table.
+ * RevokeCheckout reloads the record and writes back the fields held in that copy, but only while
+ * the stored lock is still the one this instance wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ValnoVio.DocumentManager.DataLib
@@ -17,10 +19,10 @@
         /// </summary>
         private DataTable documentManagerDataTable = null;
         /// <summary>
-        /// Snapshot of the DocumentManager table as CheckOut loaded it. It is a separate DataTable,
-        /// so clearing and refilling DsDaten later leaves it as it was.
-        /// </summary>
-        private DataTable revokeDocumentManagerDataTable = null;
+        /// Checkouts taken through this instance, keyed by the primary key of the record. An entry
+        /// is stored only after its lock has been saved, so a refused or failed checkout adds none.
+        /// </summary>
+        private readonly Dictionary<string, CheckoutEntry> checkouts = new Dictionary<string, CheckoutEntry>();
 
         // MetaDaten
         static DataSet _dsMeta;
@@ -36,9 +38,9 @@
         {
             GetDaten(new string[] { Convert.ToString(document.PK) });
             documentManagerDataTable = DsDaten.Tables["DocumentManager"];
-            // This copy is taken before any edit, so it keeps the stored values that
-            // RevokeCheckout writes back.
-            revokeDocumentManagerDataTable = documentManagerDataTable.Copy();
+            // This copy is taken before any edit, so it keeps the stored values. RevokeCheckout
+            // gets to use it only once the lock has really been saved.
+            DataTable snapshotDataTable = documentManagerDataTable.Copy();
 
             // Any row count other than one, including a missing record, ends in UnknownError
             // without writing anything.
@@ -71,7 +73,15 @@
                     dataRow["FK_PersonCheckedOutUser"] = BusinessLayerBase.BusinessBaseObject.Ticket.User.PK_Person;
                	    dataRow["CheckedOutUserComputername"] = System.Environment.MachineName;
                     dataRow["CheckedOut"] = DocumentManagerBase.DocumentStatus.BusyEditing;
+
+                    // When this instance already holds the lock, the snapshot of the first checkout
+                    // is kept, so a revoke goes back to the state before the lock and not merely to
+                    // the state before the re-lock.
+                    string pk = Convert.ToString(document.PK);
+                    CheckoutEntry heldCheckout = FindCheckout(pk, snapshotDataTable.Rows[0]);
+                    CheckoutEntry newCheckout = new CheckoutEntry(heldCheckout != null ? heldCheckout.SnapshotDataTable : snapshotDataTable, dataRow);
                     Update();
+                    checkouts[pk] = newCheckout;
                     return new DocumentManagerBase.Result();
                 }
                 else
@@ -88,23 +98,26 @@
         /// <inheritdoc />
         public DocumentManagerBase.Result RevokeCheckout(DocumentManagerBase.Document document)
         {
-            // Only CheckOut assigns this field before a revoke, so a revoke on a fresh instance
-            // returns Result(false).
-            if (this.documentManagerDataTable != null)
-            {
-                // The copy taken by CheckOut before its edits holds the values to restore.
-                DataTable tempDataTable = this.revokeDocumentManagerDataTable;
-
-                GetDaten(new string[] { Convert.ToString(document.PK) });
+            string pk = Convert.ToString(document.PK);
+
+            // Only a successful CheckOut of this very record leaves an entry, so a revoke on a
+            // fresh instance or after a refused checkout returns Result(false).
+            if (checkouts.ContainsKey(pk))
+            {
+                GetDaten(new string[] { pk });
                 documentManagerDataTable = DsDaten.Tables["DocumentManager"];
 
-                // The reloaded record and the snapshot must each have exactly one row; otherwise
-                // nothing is written.
-                if (documentManagerDataTable.Rows.Count == 1 && tempDataTable.Rows.Count == 1)
+                // The record must still exist exactly once and still carry the lock written by
+                // CheckOut; otherwise nothing is written.
+                CheckoutEntry checkout = documentManagerDataTable.Rows.Count == 1
+                    ? FindCheckout(pk, documentManagerDataTable.Rows[0])
+                    : null;
+                if (checkout != null)
                 {
                     DataRow dataRow = documentManagerDataTable.Rows[0];
 
-                    DataRow tempDataRow = tempDataTable.Rows[0];
+                    // The copy taken by CheckOut before its edits holds the values to restore.
+                    DataRow tempDataRow = checkout.SnapshotDataTable.Rows[0];
 
                     dataRow["Filesize"] = tempDataRow["Filesize"];
                     dataRow["HashCode"] = tempDataRow["HashCode"];
@@ -117,6 +130,8 @@
                     dataRow["CheckedOutUserComputername"] = tempDataRow["CheckedOutUserComputername"];
                     dataRow["Aenderungsdatum"] = tempDataRow["Aenderungsdatum"];
                     Update();
+                    // Removed only after saving, so a revoke that failed can be tried again.
+                    checkouts.Remove(pk);
                     return new DocumentManagerBase.Result();
                 }
             }
@@ -185,5 +200,59 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Returns the checkout remembered for a record, provided the stored row still shows the
+        /// lock it wrote. An entry whose lock is gone is outdated and gets dropped.
+        /// </summary>
+        /// <param name="pk">Primary key of the record</param>
+        /// <param name="storedRow">Row with the values as stored in the database</param>
+        private CheckoutEntry FindCheckout(string pk, DataRow storedRow)
+        {
+            CheckoutEntry checkout;
+            if (!checkouts.TryGetValue(pk, out checkout))
+            {
+                return null;
+            }
+
+            if (!checkout.IsHeldIn(storedRow))
+            {
+                checkouts.Remove(pk);
+                return null;
+            }
+
+            return checkout;
+        }
+
+        /// <summary>
+        /// One lock written by CheckOut, with the table content from before that lock.
+        /// </summary>
+        private sealed class CheckoutEntry
+        {
+            private readonly Guid? fkCheckedOutUser;
+            private readonly string checkedOutComputername;
+
+            public CheckoutEntry(DataTable snapshotDataTable, DataRow lockedRow)
+            {
+                SnapshotDataTable = snapshotDataTable;
+                fkCheckedOutUser = lockedRow["FK_PersonCheckedOutUser"] as Guid?;
+                checkedOutComputername = lockedRow["CheckedOutUserComputername"] as string;
+            }
+
+            public DataTable SnapshotDataTable { get; private set; }
+
+            /// <summary>
+            /// True while the row is BusyEditing for the same user on the same computer. A status
+            /// that cannot be read counts as a lost lock.
+            /// </summary>
+            public bool IsHeldIn(DataRow storedRow)
+            {
+                DocumentManagerBase.DocumentStatus documentStatus;
+                return Enum.TryParse(Convert.ToString(storedRow["CheckedOut"]), out documentStatus)
+                    && documentStatus == DocumentManagerBase.DocumentStatus.BusyEditing
+                    && (storedRow["FK_PersonCheckedOutUser"] as Guid?) == fkCheckedOutUser
+                    && (storedRow["CheckedOutUserComputername"] as string) == checkedOutComputername;
+            }
+        }
     }
 }
